The XML import only understands records whose values are all attributes. When a record keeps a value in a plain child element, such as a name written as text, that value is silently lost. A comment or stray text between records makes the whole import fail, and one between tables produces a bogus extra table.

Text-only child elements should arrive as columns beside the attributes. An attribute wins over a child element of the same name, and the first of repeated elements counts. Child elements with attributes or elements of their own stay ignored. Comments and stray text should be skipped. Attribute-only files must import exactly as before.

The innermost loops treat a record as a bag of attributes and nothing else. One pass over record.Attributes adds the columns, a second pass copies field.Value into the row, and the row goes into the table. Nothing in that sequence looks at what lies inside the record, so a value stored as element text disappears without any sign. That is worse than a failure, because the user gets a complete-looking table with a column missing.

A small example shows it. Take a record Item with the attribute Code="7" and a child element Name containing Bolt. Under the present lines the table gets one column, Code, and the row holds 7; Bolt is gone. With the new behaviour the table gets Code and then Name, and the row holds 7 and Bolt. Another record in the same table that has no Name leaves that cell empty, just as a missing attribute does already.

The second weakness is in the loops themselves. They walk ChildNodes as XmlNode, and that collection includes comments and text as well as elements. For a comment between two records, Attributes is null, so the foreach over it throws a NullReferenceException, which the catch turns into an ImportExportException that says nothing useful about the cause. One level up, a comment does not throw, but its LocalName is #comment, so the result gains an empty table of that name. Since I am now defining which nodes inside a record carry data, it makes sense to settle the same question for the two levels above it: only elements are tables, and only elements are records. OfType over XmlElement says that directly in each loop header, and it also guarantees that Attributes is there to enumerate.

Next I have to decide which child elements count as values. I take those with no attributes and no child elements. An element with its own attributes or nested elements is a structure, more like a line of a tabular section than a cell, and flattening it into one string would jam unrelated texts together. Turning such structures into linked tables would be the bigger alternative, but it needs decisions about keys and table names that this code gives no basis for. They are ignored today and remain so. Text written directly inside a record beside its attributes is left out too, because it has no name to serve as a column.

Name clashes need a clear rule. If a record has Code="7" and also a child Code containing 8, the attribute should win, because that is the value imported today and existing results should not shift. I get this by filling attributes first and writing an element's text only where rowData.IsNull is still true. An attribute with an empty value is stored as an empty string, which is not null, so it also keeps its place. The same test means the first of several same-named elements is kept and the later ones are dropped; that is a real limit of a flat row, and I prefer to state it in a comment than to invent a separator for joining values.

I considered merging both sources into a dictionary keyed by name before touching the table. DataTable looks up column names without regard to case when there is no exact match, so a dictionary would need a matching comparer, or Code and code would be distinct there and collide in the row. Asking the row itself avoids that: IsNull resolves the name the same way the assignment does.

Order matters as well. Within each record the attribute columns are created before the element columns, so a file with attributes only gets the same columns in the same sequence. All columns a record needs exist before NewRow is called, as they do now. The check-and-add step is wanted for both kinds of field, so it becomes a small helper, and the choice of value elements becomes another, since it is used for the columns and again for the values.

An empty child element such as Note with no content produces a Note column holding an empty string, which matches how an empty attribute behaves. A record with neither attributes nor value elements still yields an empty row. The description at the top of the file speaks only of attributes, so it has to change with the behaviour.

A test should pin the Code and Name example, including column order, the clash where the attribute wins, repeated elements, and a child with its own attributes that adds no column. It should also place a comment between records and another between tables, expecting the same tables and rows as without them, and check that an attribute-only file gives the same columns and values as before.

@@ -1,11 +1,14 @@
 /*
  * Loads XML with a fixed nesting: each grandchild of the root element becomes a table named by its
- * local name. Each child of that element becomes a row whose attributes supply column names and
- * values. Same-named elements merge into one DataTable, and columns are added as first seen, so
- * rows without an attribute leave that column empty.
+ * local name. Each child element of that element becomes a row. Its attributes supply column names
+ * and values, and so do its child elements that hold nothing but text. Same-named elements merge
+ * into one DataTable, and columns are added as first seen, so rows without a value leave that
+ * column empty. Child elements with attributes or elements of their own are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 using Dalritor.Wpf.Controls.Properties;
 
@@ -34,7 +37,8 @@
                 {
                     foreach (XmlNode metaData in base1C.ChildNodes)
                     {
-                        foreach (XmlNode data in metaData.ChildNodes)
+                        // Only elements are tables and records; comments and stray text are skipped.
+                        foreach (XmlElement data in metaData.ChildNodes.OfType<XmlElement>())
                         {
                             if (!resultDataSet.Tables.Contains(data.LocalName))
                             {
@@ -42,15 +46,17 @@
                             }
                             DataTable resultTable = resultDataSet.Tables[data.LocalName];
 
-                            foreach (XmlNode record in data.ChildNodes)
+                            foreach (XmlElement record in data.ChildNodes.OfType<XmlElement>())
                             {
-                                // A record with no attributes still adds an empty row.
+                                // A record with no attributes or value elements still adds an empty row.
                                 foreach (XmlAttribute field in record.Attributes)
                                 {
-                                    if (!resultTable.Columns.Contains(field.LocalName))
-                                    {
-                                        resultTable.Columns.Add(field.LocalName);
-                                    }
+                                    AddMissingColumn(resultTable, field.LocalName);
+                                }
+
+                                foreach (XmlElement field in GetValueElements(record))
+                                {
+                                    AddMissingColumn(resultTable, field.LocalName);
                                 }
 
                                 DataRow rowData = resultTable.NewRow();
@@ -61,6 +67,16 @@
                                     // attributes differing only by prefix share one column, the
                                     // later value winning.
                                     rowData[field.LocalName] = field.Value;
+                                }
+
+                                foreach (XmlElement field in GetValueElements(record))
+                                {
+                                    // An attribute of the same name keeps its value, and the first
+                                    // of several same-named elements wins.
+                                    if (rowData.IsNull(field.LocalName))
+                                    {
+                                        rowData[field.LocalName] = field.InnerText;
+                                    }
                                 }
 
                                 resultTable.Rows.Add(rowData);
@@ -76,5 +92,20 @@
                 throw new ImportExportException($"{Resources.Error_XML}{e.Message}");
             }
         }
+
+        private static void AddMissingColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName);
+            }
+        }
+
+        // Value elements have neither attributes nor child elements, so their text fits one cell.
+        private static IEnumerable<XmlElement> GetValueElements(XmlElement record)
+        {
+            return record.ChildNodes.OfType<XmlElement>()
+                .Where(e => !e.HasAttributes && !e.ChildNodes.OfType<XmlElement>().Any());
+        }
     }
 }
